The chart always draws a circle at every data point. When a trajectory table has fine range steps, or several curves are compared at once, the circles pile up and hide the shape of the lines. Users should be able to turn the point markers off and on. Toggling should not throw away their current zoom or scroll position, and markers should stay on by default.

Every curve is built in Fill through AddCurve with SymbolType.Circle. Nothing afterwards changes the symbol, so each plotted entry of a BallisticInfoCollection becomes a visible circle joined by the line. With coarse tables that looks fine. With a dense table, or four overlapping slots in red, blue, brown and green, the markers merge into thick bands and hide the lines, especially on flat stretches of Path or Velocity. The control has no way to change this today. Its public surface is Display, AngleUnit, Imperial, SetData, hasData, ZoomAll and the picture helpers.

The obvious approach is to copy the other properties: store a flag and call Fill, using SymbolType.None when the flag is off. I don't want that here. Fill clears the curve list and ends with RestoreScale, which throws away any zoom or pan the user made. That cost is acceptable for Display or Imperial, because the plotted numbers change. Hiding a marker changes no data, so it should not reset the view. I will add a ShowPoints property with a backing field that defaults to true. Its setter walks the existing GraphPane.CurveList, sets Symbol.IsVisible on each LineItem and then calls Invalidate. It does not call AxisChange or Fill, so the axes keep their current Min and Max. Fill keeps creating curves with SymbolType.Circle, and right after AddCurve it sets curve.Symbol.IsVisible from the field. That way curves rebuilt later by SetData, Display, AngleUnit or Imperial follow the current choice. Because the symbol type stays a circle and only its visibility changes, switching back on needs no rebuild.

Take a Path table with three entries. Today, and with ShowPoints true, the chart shows three circles joined by two line segments. With ShowPoints false, it shows the same two segments with no circles. The axes, legend name and colour do not change, and if the user had zoomed to one segment, that zoom remains. A curve with a single plotted point behaves differently. One case is a Hold or WindageAdj table of two entries, where the first entry is skipped. With markers off, such a curve draws nothing, because a line needs two points. This is inherent to hiding symbols and I will accept it rather than add special cases. The point tooltips come from the PointPair tags, and they probably still work without visible symbols, since ZedGraph finds the nearest point from the data. That should be checked by hand.

Existing callers need nothing new. Neither form sets the property, so both keep the default circles and the charts look exactly as before. Setting ShowPoints before any data exists simply loops over an empty curve list and stores the flag for the next Fill. A test should check three things. Setting ShowPoints to false after SetData leaves every LineItem with Symbol.IsVisible false. A later SetData keeps the markers hidden. The X axis Scale.Min and Scale.Max are unchanged by the toggle.

@@ -248,6 +248,29 @@
         }
 
         /// <summary>
+        /// True draws a circle at every data point, false shows the curves as plain lines.
+        /// </summary>
+        bool mShowPoints = true;
+
+        public bool ShowPoints
+        {
+            get { return mShowPoints; }
+            set
+            {
+                mShowPoints = value;
+                // Only the markers change, so the existing curves are updated in place instead of
+                // going through Fill. This keeps the user's current zoom and scroll position.
+                foreach (CurveItem item in zedGraphControl.GraphPane.CurveList)
+                {
+                    LineItem line = item as LineItem;
+                    if (line != null)
+                        line.Symbol.IsVisible = value;
+                }
+                zedGraphControl.Invalidate();
+            }
+        }
+
+        /// <summary>
         /// Reports whether slot id holds data. An id outside 0 to 3 returns false instead of
         /// throwing.
         /// </summary>
@@ -405,6 +428,8 @@
                 // An empty slot name still adds a curve, with an empty legend label.
                 LineItem curve = zedGraphControl.GraphPane.AddCurve(mNames[d], graphData, color,SymbolType.Circle);
                 curve.IsVisible = true;
+                // The circle stays the symbol type; ShowPoints only decides whether it is drawn.
+                curve.Symbol.IsVisible = mShowPoints;
             }
 
             zedGraphControl.AxisChange();
